An outline row that loses its last child keeps reporting itself as expanded, although nothing is left to show beneath it. The expanded flag is meant to be true only while the row should show open children, so anything bound to it or reading it gets a wrong answer.

An expanded row should become collapsed when its last child leaves. When a child arrives again, the row should open again, unless its expansion was changed in between. Rows marked expanded before their first child is added must stay expanded, and rows that were collapsed must stay collapsed.

IsExpanded is documented as true while the tree item should show expanded chevrons and children, yet it is a bare observable bool with no tie to the Children collection declared right below it. Children is an ObservableCollection that anyone can add to or remove from, and nothing in the row listens to it. So the flag is only as right as the last assignment made to it. Once the last child goes, the row still says it is expanded, and the promise in its comment is broken.

One builder in the program already treats this as the rule: after it has added the children it sets IsExpanded to whether Children.Count is greater than zero. That gives a correct start, but it is a one-off calculation. If the collection changes in place afterwards, the value goes stale. The row owns both the flag and the collection, so it is the natural place to keep them in step, rather than asking every piece of code that removes a child to remember the flag.

The obvious shortcut is to coerce the setter, so that true is refused while Children is empty. I don't want that. Code that builds a row may well put IsExpanded = true in the object initializer and add children afterwards, and a strict setter would silently turn that into a closed row. Making the getter return the flag combined with a count check has a related problem: a row that has been deliberately marked open but has no children yet would read as false, and any code that remembers expansion would then store the wrong intent. What matters is the transition from some children to none, not emptiness as such.

So I subscribe to Children.CollectionChanged in a parameterless constructor and keep a small bool, _hadChildren, that records whether the collection held anything after the previous change. The handler compares old and new occupancy and returns when they agree. Going from two children to one does nothing, and neither does calling Clear on a collection that is already empty. The property initializer for Children runs before the constructor body, so the subscription is safe, and object initializers with init-only members keep compiling because the constructor is public and takes no arguments. The row and its own collection refer only to each other, so the subscription holds nothing alive longer than before.

Collapsing alone would introduce a new annoyance. If a child is taken out and put back, or the collection is cleared and refilled, a row that stays open today would end up shut. I therefore remember in _reopenWhenRefilled that the row was closed by emptiness and not by choice, and the first child to arrive opens it again. If the row was already collapsed when it emptied, the flag is not set and refilling leaves it collapsed.

Somebody may change the expansion while the row is empty, and that choice should win. The toolkit generates an OnIsExpandedChanged hook for the observable property, and I use it to drop the pending reopen on every real change. This dictates the order in the handler: IsExpanded has to become false first, because that assignment runs the hook, and only then is _reopenWhenRefilled set. The other way round, the hook would wipe the memory at once.

There is one limit I accept. The generated setter ignores an assignment of the value it already has, so writing false to a row that was just closed automatically does not count as a change and does not cancel the reopen. A hand-written setter could catch that, but it would also react to a two-way binding echoing the same false back, and that would probably defeat the reopen in ordinary use. Ignoring equal writes is the safer behaviour.

Take a row with one child and IsExpanded true. Under the present lines, removing the child leaves Children.Count at 0 and IsExpanded still true, with no notification. Under the new ones the handler sees _hadChildren go from true to false, sets IsExpanded to false, and raises the change; adding a child afterwards brings it back to true. Now take a fresh row created with IsExpanded = true and no children: adding the first child finds _reopenWhenRefilled false, so the flag stays true exactly as it does now.

Callers do see one difference. Restoring an outline assigns IsExpanded from a state keyed by ExpansionKey, and the value stored there is probably read from the same property. A row emptied in place would then be remembered as collapsed. That matches what the builder already gives a childless row, so I consider it consistent, but it is worth checking.

Tests should pin the transition through both Remove and Clear, the reopening on refill, a collapsed row that stays collapsed through empty and refill, and a row marked expanded before its first child. One more should set IsExpanded to true and then false while the row is empty, and confirm that the next child does not open it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telsaren.Studio.Services;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Row shown in the designer's document outline (navigator). The tree mirrors
 /// control hierarchy: panels are nested under their host control and every
-/// control can potentially own a panel set.
+/// control can potentially own a panel set. A row that loses its last child
+/// collapses, and opens again once it is refilled.
 /// </summary>
 public partial class DesignerHierarchyNodeViewModel : ObservableObject
 {
@@ -17,6 +19,24 @@
     /// its kind.
     /// </summary>
     private const double ControlIconSize = 22d;
+
+    /// <summary>
+    /// Whether <see cref="Children"/> held any row after its previous change, so that only the
+    /// step between empty and filled affects the expansion.
+    /// </summary>
+    private bool _hadChildren;
+
+    /// <summary>
+    /// True while the row is collapsed only because it ran out of children; the next child
+    /// opens it again.
+    /// </summary>
+    private bool _reopenWhenRefilled;
+
+    /// <summary>Creates an empty row that follows changes to its own children.</summary>
+    public DesignerHierarchyNodeViewModel()
+    {
+        Children.CollectionChanged += OnChildrenChanged;
+    }
 
     /// <summary>
     /// Set once at creation and never raised as a change; it identifies the row apart from
@@ -81,9 +101,20 @@
     /// <summary>Requested square size for outline type icons (22 px).</summary>
     public double ControlImageSize => ControlIconSize;
 
-    /// <summary>True while the tree item should show expanded chevrons/children.</summary>
+    /// <summary>
+    /// True while the tree item should show expanded chevrons/children. Turns false when the
+    /// last child leaves; may be set to true ahead of the first child.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Any real change of the expansion replaces a pending automatic reopen.
+    /// </summary>
+    partial void OnIsExpandedChanged(bool value)
+    {
+        _reopenWhenRefilled = false;
+    }
 
     /// <summary>Child rows (E.g. controls parented by this host).</summary>
     public ObservableCollection<DesignerHierarchyNodeViewModel> Children { get; } = new();
@@ -100,4 +131,29 @@
 
     /// <summary>Zero-based panel index when this row represents a panel; otherwise -1.</summary>
     public int PanelIndex { get; init; } = -1;
+
+    /// <summary>
+    /// Keeps <see cref="IsExpanded"/> in step with <see cref="Children"/> when the row runs
+    /// empty or is refilled; all other collection changes leave it alone.
+    /// </summary>
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var hasChildren = Children.Count > 0;
+        if (hasChildren == _hadChildren)
+            return;
+
+        _hadChildren = hasChildren;
+
+        if (hasChildren)
+        {
+            if (_reopenWhenRefilled)
+                IsExpanded = true;
+        }
+        else if (IsExpanded)
+        {
+            // Collapse first: the change hook clears the reopen flag.
+            IsExpanded = false;
+            _reopenWhenRefilled = true;
+        }
+    }
 }
